The total on the loan collection report is wrong whenever the saved list is longer than the screen. Tapping the sum label only adds the rows that are currently on screen, so scrolled-off collections are silently left out of the figure the collector relies on. The total field also stays blank until the label is tapped. The report should give a total that covers every saved loan collection. Rows on screen should still use whatever amounts are typed in their cells. The full total should also appear as soon as the report opens.

Today the tbSum click handler builds a throwaway loanviewclass over lstLoanDetails only to read its Count. It then loops i from 0 up to that count and asks gvLoanList.GetChildAt(i) for a view. A GridView only keeps children for the rows that are laid out on screen, so GetChildAt returns null past the last visible child, and the loop simply continues. Every row that is scrolled away contributes nothing. The existing comment spells this out: with 30 rows and 8 children on screen, i runs to 29 but only 0 to 7 yield a view.

The cause is that the sum is computed from views rather than from data. The data is already in memory. lstLoanDetails holds every row read from TBL_OFFLINE_LOANDETAILS_SAVED, each with a Principal and an Interest taken through Convert.ToDecimal, so those properties are probably decimal. The fix is to drive the loop from lstLoanDetails and only consult the grid for rows that actually have a view.

I still want the on-screen cells to matter. They are EditTexts (collV_loanprinciple and collV_loaninterest), so the user may have typed a different amount into a visible row, and the current behaviour honours that. My rule is this. For each position in the list, start from the saved Principal and Interest. If that position is currently on screen, take the values from its cells instead. Off-screen rows keep their saved amounts. Without knowing how loanviewclass binds recycled views, that is the most honest figure I can produce.

Mapping a position to a child needs care. Child index 0 is not position 0 once the grid is scrolled; it is the row at FirstVisiblePosition. So the child index for a position is position minus FirstVisiblePosition. It is only valid when that difference is at least 0 and below ChildCount. The present code never needed this because it summed whatever children existed, regardless of which rows they were. I need the real mapping so that each row is counted exactly once: either from its cell or from its saved values, never both and never neither.

I considered summing lstLoanDetails alone and ignoring the cells. That would drop the ability to reflect typed amounts, which the current code clearly intends since it reads the EditTexts. I also considered snapshotting edited cells when scrolling starts, so edits survive the row leaving the screen. That depends on how the adapter rebinds recycled views, and it could produce a total that disagrees with what the user sees when scrolling back. I leave it out.

The parsing rule for visible cells stays as it is. A blank or non-numeric field goes through decimal.TryParse, which leaves the out value at zero, so that cell counts as zero exactly as before. The one new case is a child view that lacks the field entirely. The old code would have thrown on .Text of a null cast. Now the row simply keeps its saved amount. I put the read in a small ReadGridAmount helper so the principal and interest fields are handled identically. The helper also removes the confusing swap where the principal field's value went into a variable named interest and vice versa.

The summing itself moves into a public method, CalculateLoanTotal. It takes the grid and the list and returns the decimal total. A null list yields 0. The click handler shrinks to a single assignment of that total to totalwithdrawalamount. The throwaway adapter in the handler disappears, since Count is now just lstLoanDetails.Count.

The second half of the request is the initial display. Right after the adapter is bound in OnCreate, no grid children have been laid out yet, so ChildCount is 0. CalculateLoanTotal then naturally returns the sum of saved Principal plus Interest over every row. I assign that to totalwithdrawalamount immediately, so the report opens with the full figure instead of a blank field. This is a visible change. With an empty table the field now shows 0 where it used to be empty until tapped. I think that is the right signal for "nothing saved". I look up totalwithdrawalamount once, outside the handler, and reuse it both for the initial value and on each tap. Each tap still replaces the text rather than appending.

Here is an example. Take 30 saved rows, each with Principal 500 and Interest 45.5, with 8 rows on screen at the top. Today a tap shows 8 × 545.5 = 4364. With the new code the field shows 16365 on open (30 × 545.5), and a tap with no edits gives the same 16365. If the user changes the first visible row's principal to 600, the old code gives 4464. The new code gives 29 × 545.5 + 645.5 = 16465.

Here is a scrolled example. The user scrolls so that FirstVisiblePosition is 10 and children 0 to 7 show positions 10 to 17. Position 3 maps to child index −7, which is outside the range, so it uses saved values. Position 12 maps to child 2 and reads that child's cells. No row is counted twice, which would happen if I had naively mixed data totals with the old child loop.

Nothing else in the class needs to change. GetOfflineLoanDetails still produces the list and still rethrows on a NULL amount, exactly as before. DeleteOfflineLoanDetails, the menu and back handling are unrelated. The header comment currently says the tap adds up the principal and interest fields in the grid cells, and that becomes inaccurate, so I rewrite that sentence to describe the full-list total and the on-open display. The long comment block above the handler also describes the visible-only behaviour, and it goes away with the loop it explains. Another screen starts this activity by type, and a test checks the activity name; neither is affected.

A test should pin down several things. With no children laid out, CalculateLoanTotal equals the sum of Principal plus Interest over the list. With the grid scrolled, only positions between FirstVisiblePosition and FirstVisiblePosition + ChildCount − 1 read from cells. A blank visible cell contributes zero while its off-screen neighbours keep saved amounts. An empty list gives 0, and that 0 is what appears in totalwithdrawalamount right after OnCreate.

@@ -2,8 +2,9 @@
  * Lists the loan collections saved offline in the local SQLite file MFMOBILE.db and lets the user
  * total the amounts shown. OnCreate shows the user name from preferences, reads every row of
  * TBL_OFFLINE_LOANDETAILS_SAVED through GetOfflineLoanDetails, and binds the rows to the grid with
- * loanviewclass. Tapping tbSum adds up the principal and interest fields in the grid cells and
- * writes the total to totalwithdrawalamount. DeleteOfflineLoanDetails removes rows from
+ * loanviewclass. totalwithdrawalamount shows the principal plus interest of every saved row as
+ * soon as the list is bound, and tapping tbSum recomputes it: rows on screen take the amounts in
+ * their grid cells, rows off screen keep their saved amounts. DeleteOfflineLoanDetails removes rows from
  * TBL_OFFLINE_LOANDETAILS by center, group and account id. The options menu leads to the sync,
  * save and logout screens, and the back key opens LoanCollActivity.
  */
@@ -75,40 +76,72 @@
             pd.Hide();
           
             TextView tbSum = FindViewById<TextView>(Resource.Id.tbSum);
-            // The sum comes from the visible grid cells, not lstLoanDetails. GetChildAt returns
-            // only on-screen children, so rows that are off screen are skipped. A blank or
-            // non-numeric field counts as zero.
+            TextView tbl2 = FindViewById<TextView>(Resource.Id.totalwithdrawalamount);
+            // Show the total of every saved row as soon as the list is bound. No grid cell is laid
+            // out yet, so this is the sum of PRINCIPAL and INTEREST over lstLoanDetails. An empty
+            // list shows 0.
+            tbl2.Text = CalculateLoanTotal(gvLoanList, lstLoanDetails).ToString();
+            // The sum covers every row of lstLoanDetails. Rows on screen take the values typed in
+            // their grid cells; rows scrolled off screen keep their saved PRINCIPAL and INTEREST.
+            // Example: 30 rows of 500 and 45.5 with none edited give 16365, not only the rows
+            // on screen.
             tbSum.Click += (se, eo) =>
             {
-                decimal totalAmount1 = 0;
-                // A fresh adapter over the same list is built only to read Count, the number of
-                // data rows. Example: with 30 rows and 8 children on screen, i runs from 0 to 29,
-                // and GetChildAt returns null from i = 8 onward.
-                adapter = new loanviewclass(this, lstLoanDetails);
-                for (int i = 0; i < adapter.Count; i++)
+                // Each tap replaces the text of totalwithdrawalamount with the new total.
+                tbl2.Text = CalculateLoanTotal(gvLoanList, lstLoanDetails).ToString();
+            };
+
+          
+        }
+        /// <summary>
+        /// Adds up principal and interest over every row of loanDetails. A row whose grid cell is
+        /// on screen takes the amounts in its collV_loanprinciple and collV_loaninterest fields;
+        /// any other row takes the Principal and Interest read from TBL_OFFLINE_LOANDETAILS_SAVED.
+        /// Each row is counted exactly once.
+        /// </summary>
+        public decimal CalculateLoanTotal(GridView gvLoanList, List<LoanCollection> loanDetails)
+        {
+            decimal totalAmount = 0;
+            if (loanDetails == null)
+                return totalAmount;
+            // GetChildAt counts from the first visible row, so child i shows the row at
+            // FirstVisiblePosition + i. Example: with FirstVisiblePosition 10 and 8 children,
+            // positions 10 to 17 are read from the grid and all others from loanDetails.
+            int firstVisible = gvLoanList.FirstVisiblePosition;
+            int childCount = gvLoanList.ChildCount;
+            for (int position = 0; position < loanDetails.Count; position++)
+            {
+                LoanCollection loan = loanDetails[position];
+                decimal principal = loan.Principal;
+                decimal interest = loan.Interest;
+                int childIndex = position - firstVisible;
+                if (childIndex >= 0 && childIndex < childCount)
                 {
-                    var item = gvLoanList.GetChildAt(i);
-                    if (item == null)
-                        continue;
-                    EditText txvTodaysCollInterestGrid = (EditText)item.FindViewById(Resource.Id.collV_loaninterest);
-                    EditText txvTodaysCollPrincipalGrid = (EditText)item.FindViewById(Resource.Id.collV_loanprinciple);
-                    // The principal field's value goes into interest and the interest field's into
-                    // principal. The sum is the same either way. Example: "500" and "45.5" add up
-                    // to 545.5.
-                    decimal.TryParse(txvTodaysCollPrincipalGrid.Text, out decimal interest);
-                    decimal.TryParse(txvTodaysCollInterestGrid.Text, out decimal principal);
-                    decimal total = principal + interest;
-                    totalAmount1 = totalAmount1 + total;
-
-
+                    var item = gvLoanList.GetChildAt(childIndex);
+                    if (item != null)
+                    {
+                        principal = ReadGridAmount(item, Resource.Id.collV_loanprinciple, principal);
+                        interest = ReadGridAmount(item, Resource.Id.collV_loaninterest, interest);
+                    }
                 }
-                // Each tap replaces the text of totalwithdrawalamount with the new total.
-                TextView tbl2 = FindViewById<TextView>(Resource.Id.totalwithdrawalamount);
-                tbl2.Text = totalAmount1.ToString();
-            };
-
-          
-        }
+                totalAmount = totalAmount + principal + interest;
+            }
+            return totalAmount;
+        }
+
+        /// <summary>
+        /// Reads one amount field of a grid cell. A blank or non-numeric field counts as zero; a
+        /// cell without the field keeps savedAmount.
+        /// </summary>
+        private decimal ReadGridAmount(View item, int fieldId, decimal savedAmount)
+        {
+            EditText field = (EditText)item.FindViewById(fieldId);
+            if (field == null)
+                return savedAmount;
+            decimal.TryParse(field.Text, out decimal amount);
+            return amount;
+        }
+
         /// <summary>
         /// All three items have order 0. Their ids, 0 to 2, are the case labels in
         /// OnOptionsItemSelected.
